The channel list loses its selection in two situations. When the selected channel disappears from an update, no button is switched on, so the list shows no selection while the download area may still show the channel that was removed. Other parts of the installer also need a way to open a particular channel by its ID, even if that channel is not listed yet. Such a request should take effect when the channel arrives, unless the user picks something else first. A removed selection should move to the button that now sits in its place.

On each update from CentralEvents, linkedChannelsUpdated rebuilds the whole list. It first reads the active toggle from the group and saves its buttonID. It then makes new channel buttons and a settings button, destroys the old buttons with DestroyImmediate, and looks for a new button with the saved ID. If it finds one, that toggle is switched on. If nothing was selected before, the first ChannelButton_Base under channelContentPanel is switched on.

The weak spot is the case the code's own comment admits. When the saved ID matches no new button, "no toggle is switched on". The old active toggle was unregistered and destroyed, so the group has no active member. The buttons call showChannel and showSettings, and those forward to downloadArea. When no new toggle comes on, nothing tells downloadArea that the channel it shows is gone. Take three channels A, B and C plus settings, with B selected at index 1, and an update that lists only A and C. Today the loop finds no "B", nothing is selected, and the download area probably still shows B.

The second gap is that nothing outside the list can choose a channel. The class only reacts to button presses. Any request to open a given channel, for example right after linking it, would have to find the button itself. It would also have to deal with the button not existing yet, because the list only fills in when the next linkedChannelsUpdated arrives.

For the removed-selection case I want the selection to stay in the same place rather than jump to the top. So, next to the saved ID, I record the position of the active button among channelContentPanel.GetComponentsInChildren<ChannelButton_Base>() before the rebuild. I get it with ToList().IndexOf, which uses System.Linq, already imported. After the rebuild, if the ID is not found, I switch on the button at that position, clamped to the last index. The settings button is instantiated last, so it is the last in hierarchy order and becomes the fallback when the list has grown shorter than the old position. In the A, B, C example, index 1 now holds C, so C is selected. If the update leaves no channels at all, index 1 clamps to 0, which is the settings button.

I considered always falling back to the first button, as the existing else branch does. That would throw the user to the top of the list each time a channel in the middle goes away. Keeping the position feels like the list simply closed the gap. The no-previous-selection case keeps its present behaviour: it selects index 0, which is exactly what First() picked before, so that branch becomes a call to the same positional helper with 0. Its comment about the settings button guaranteeing a non-empty list still holds, and it is what makes the clamp safe.

For outside requests I add a public selectChannel taking a buttonID. If a button with that ID exists, it is switched on and the call returns true. Otherwise the ID is kept in a pending field and the call returns false. On each rebuild, the pending ID is tried first, before the saved selection. If it matches, it wins and is cleared. If not, the usual restore runs and the request keeps waiting. A null ID is simply refused, because it could never match a real button and storing it would mean nothing.

A pending request must not override a choice the user made in the meantime. The natural hook is showChannel and showSettings, because the buttons call them when picked, so both now drop the pending ID. There is a catch. The rebuild itself switches toggles on, and if the buttons call showChannel from their toggle listener, as seems probable, restoring the old selection would clear a request that is still waiting. So I set a flag, isRestoringSelection, around the selection part of linkedChannelsUpdated, and the clearing is skipped while it is set. A selection made directly through selectChannel runs with the flag off. If that clears the pending field, it does no harm, since selectChannel sets the field itself right after.

Here is the flow for a waiting request. The list holds A, B, C and selectChannel("D") is called. No button matches, so it returns false and D is stored. The next update lists A, B, C, D: the pending check finds D, switches it on and clears the field, and the old selection is not restored because the request takes priority. If the user clicks B before D arrives, showChannel runs with the flag off and clears D, so the later update just restores B.

To avoid copying the search loop three times, I factor out a lookup of the current buttons, a select-by-ID that returns whether it found a match, and a select-by-index that clamps. These sit at the end of the class. The select-by-ID helper keeps the present behaviour of stopping at the first match.

Edge cases. If the active toggle somehow belongs to no listed button, IndexOf returns -1 and the clamp turns it into 0. If the previous selection was the settings button, its ID is found again after the rebuild, so the fallback never runs. Setting isOn on a toggle that is already on does nothing, so selectChannel on the current selection is harmless. If selectChannel is called before the first list arrives, there are no buttons, the lookup returns false, and the request waits. That never touches the clamp, which only runs after the settings button exists.

Nothing changes for callers. ChannelButton_Base still holds a ChannelArea and calls the same two methods with the same parameters, and the host scene still builds the component and sets channelContentPanel the same way. The only new public surface is selectChannel. The class header comment and the restore comment must be rewritten, because both describe the old "restored by ID, otherwise nothing" behaviour.

Tests should check the following. Removing the selected middle channel selects the button now at that index. Removing the last channel while it is selected selects the settings button. An update with no channels selects settings. Both selectChannel outcomes need a case: true with an immediate selection when the channel exists, and false with a delayed selection when it arrives later. A button press between the request and the update must cancel the request. Restoring the old selection during a rebuild must not cancel a request that is still waiting.

@@ -1,8 +1,11 @@
 /*
  * Builds the channel list each time CentralEvents reports new linked channels. The selected
  * button's ID is saved first. Then a button is made for each channel, a settings button is added
- * at the end, the old buttons are destroyed, and the selection is restored by ID. The buttons call
- * showChannel or showSettings, which pass the request on to DownloadArea.
+ * at the end, the old buttons are destroyed, and the selection is restored by ID. If the selected
+ * channel is gone, the button now at its old position is selected instead. Other code can ask for a
+ * channel by ID with selectChannel; if it is not listed yet, the request waits for a list that
+ * contains it, unless a button is picked first. The buttons call showChannel or showSettings, which
+ * pass the request on to DownloadArea.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +29,18 @@
         /// </summary>
         private ToggleGroup toggleGroup;
 
+        /// <summary>
+        /// An ID asked for through selectChannel whose button did not exist yet. It is selected when
+        /// a channel list containing it arrives, and forgotten when a button is picked first.
+        /// </summary>
+        private string pendingSelectionID;
+
+        /// <summary>
+        /// Set while linkedChannelsUpdated switches toggles on, so those selections do not count as
+        /// a button being picked.
+        /// </summary>
+        private bool isRestoringSelection;
+
         private void Awake()
         {
             toggleGroup = GetComponent<ToggleGroup>();
@@ -43,12 +58,43 @@
 
         public void showSettings()
         {
+            forgetPendingSelection();
             downloadArea.showSettings();
         }
 
         public void showChannel(ChannelData_Linked linkedChannelData)
         {
+            forgetPendingSelection();
             downloadArea.showChannel(linkedChannelData);
+        }
+
+        /// <summary>
+        /// Switches on the button with the given buttonID and returns true. If no such button exists
+        /// yet, returns false and selects it once a channel list containing it arrives.
+        /// </summary>
+        public bool selectChannel(string buttonID)
+        {
+            if (buttonID == null)
+            {
+                return false;
+            }
+
+            if (selectButtonByID(buttonID))
+            {
+                pendingSelectionID = null;
+                return true;
+            }
+
+            pendingSelectionID = buttonID;
+            return false;
+        }
+
+        private void forgetPendingSelection()
+        {
+            if (!isRestoringSelection)
+            {
+                pendingSelectionID = null;
+            }
         }
 
         /// <summary>
@@ -73,6 +119,7 @@
         private void linkedChannelsUpdated(ChannelData_Linked[] linkedChannels)
         {
             string previousChannelSelectionID = null;
+            int previousChannelSelectionIndex = 0;
 
             Toggle existingActiveToggle = toggleGroup.GetFirstActiveToggle();
 
@@ -80,6 +127,7 @@
                 existingActiveToggle.TryGetComponent<ChannelButton_Base>(out ChannelButton_Base existingActiveChannel))
             {
                 previousChannelSelectionID = existingActiveChannel.buttonID;
+                previousChannelSelectionIndex = getButtons().ToList().IndexOf(existingActiveChannel);
             }
 
             // The old children are collected before the new buttons are added, so only the old
@@ -107,28 +155,57 @@
             
             clearOldButtons(gameObjectsToDelete);
 
-            // If the saved ID matches no new button, for example because the channel was removed,
-            // no toggle is switched on.
-            if (previousChannelSelectionID != null)
-            {
-                ChannelButton_Base[] channels = channelContentPanel.GetComponentsInChildren<ChannelButton_Base>();
-
-                foreach (ChannelButton_Base channel in channels)
+            // A request made through selectChannel wins once its button exists. Otherwise the saved
+            // ID is restored; if it matches no new button, for example because the channel was
+            // removed, the button now at the same position is selected, which is the settings button
+            // when the list became shorter than that position.
+            isRestoringSelection = true;
+
+            if (pendingSelectionID != null && selectButtonByID(pendingSelectionID))
+            {
+                pendingSelectionID = null;
+            }
+            else if (previousChannelSelectionID != null)
+            {
+                if (!selectButtonByID(previousChannelSelectionID))
                 {
-                    if (channel.buttonID == previousChannelSelectionID)
-                    {
-                        channel.GetComponent<Toggle>().isOn = true;
-                        break;
-                    }
+                    selectButtonAtIndex(previousChannelSelectionIndex);
                 }
             }
             else
             {
                 // The settings button is always created, so this never finds an empty list. With
                 // no channels, the settings button is selected.
-                channelContentPanel.GetComponentsInChildren<ChannelButton_Base>().First().GetComponent<Toggle>().isOn =
-                    true;
-            }
+                selectButtonAtIndex(0);
+            }
+
+            isRestoringSelection = false;
+        }
+
+        private ChannelButton_Base[] getButtons()
+        {
+            return channelContentPanel.GetComponentsInChildren<ChannelButton_Base>();
+        }
+
+        private bool selectButtonByID(string buttonID)
+        {
+            foreach (ChannelButton_Base channel in getButtons())
+            {
+                if (channel.buttonID == buttonID)
+                {
+                    channel.GetComponent<Toggle>().isOn = true;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void selectButtonAtIndex(int index)
+        {
+            ChannelButton_Base[] channels = getButtons();
+            int clampedIndex = Mathf.Clamp(index, 0, channels.Length - 1);
+            channels[clampedIndex].GetComponent<Toggle>().isOn = true;
         }
     }
 }
